The device-log test only checks that "Level":3 appears somewhere in the server's device log. Any other entry at level 3 would satisfy it, as would a value such as 30. The test should prove that the "Logged in, but no device id!" entry itself is recorded at level 3.

After it waits for the warning to reach the server, EventsGoToTheDeviceLogAppCenterAndTheServer runs Assert.Contains("\"Level\":3", server.File("devicelog.jsonl")). That assertion looks at the whole file. The comment above it says level 3 is the level recorded for this warning, but the check never ties the level to that entry. If the warning were stored at some other level while a different event in the same file had level 3, the test would still pass. It would also pass for "Level":30 or "Level":31, because a substring match on the raw text cannot tell those apart from 3.

The file is JSON lines, so each entry is a separate line. I want the one line that carries the warning text, and I want to check the level on that line only. Matching the raw text alone would not fix the 30 versus 3 problem, so I also parse the line with JObject from Newtonsoft.Json.Linq and compare the numeric Level value to 3. Newtonsoft is already a dependency of this file. I keep the existing text check, now run against the warning line, so the serialized shape stays pinned too. Nothing gets looser. To pick the line I use LINQ's First. Single would also assert that the warning appears exactly once, but the code doesn't show whether the app might log it more than once, and that would be a different claim.

Some edge cases. If the server writes CRLF line endings, splitting on '\n' leaves a trailing '\r' on the line. JObject.Parse accepts trailing whitespace, so that is harmless. Wait.Until has already confirmed the text is in the file, so First finds a line. This needs two new imports: System.Linq and Newtonsoft.Json.Linq.

Here is an example. Suppose the log holds a level-3 entry for some other event and the warning at level 2. Today Contains("\"Level\":3", file) passes. With the new check, the warning line holds "Level":2 rather than "Level":3, so the text check on that line fails before Assert.Equal(3, …) is reached. Now suppose the warning is stored with "Level":30. Today the text check passes, and with the new check the parsed value 30 fails the equality.

@@ -2,7 +2,9 @@
 using Android.Views;
 using Android.Widget;
 using AndroidPlayer;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Players.Shared.Api;
 using Xunit;
 
@@ -129,8 +131,13 @@
             app.Screen("--- screen: ChannelPickActivity ---");
 
             Wait.Until(() => server.File("devicelog.jsonl").Contains("Logged in, but no device id!"), "the warning in the server's device log");
-            // Level 3 is the level the server's log records for this warning.
-            Assert.Contains("\"Level\":3", server.File("devicelog.jsonl"));
+            // Level 3 is the level the server's log records for this warning. The log has one
+            // JSON entry per line, so the level is checked on the warning's own entry rather than
+            // anywhere in the file, and compared as a number so that e.g. 30 does not match.
+            var warning = server.File("devicelog.jsonl").Split('\n').First(l => l.Contains("Logged in, but no device id!"));
+            Assert.Contains("\"Level\":3", warning);
+            var entry = JObject.Parse(warning);
+            Assert.Equal(3, (int)entry["Level"]);
             Assert.Contains("W/Serilog: Logged in, but no device id!", app.Log);
             Assert.Contains("I/AppCenterAnalytics: Logged in, but no device id!", app.Log);
             // The debug line reaches logcat but is not checked on the server.
